The rob messages give every optional scalar and string a presence flag, such as robmoneySpecified or targetguidSpecified, plus a way to clear it. The optional nested messages do not get one. These are robtarget and teammer in the player rob data reply and robber in the end-game reply. Code that reads them has to compare against null, and code that builds them has no flag-style way to drop them before sending.

The nested messages should report and clear their presence the same way the other optional fields do. What goes on the wire and every existing property must stay exactly as they are today.

Every optional scalar in these classes follows one pattern. The value sits in a nullable backing field, and the public getter hides null behind a fallback. A Specified property reports whether the field holds a value. Private ShouldSerialize and Reset methods let protobuf-net and property tooling use the same flag. robmoney, createtime, err, reportguid and targetguid all work this way. A reader asks robmoneySpecified before trusting a 0 from robmoney, and a writer sets robmoneySpecified to false to leave tag 4 out.

The three optional nested messages do not follow this pattern. robtarget at tag 9 and teammer at tag 10 in MsgS2C_Rob_PlayerRobData, and robber at tag 3 in MsgS2C_Rob_EndGame, are plain reference properties with DefaultValue(null). Their presence is only whether the property is null. The end-game class comment even says this directly: readers should test each Specified flag, "or null for robber". So a reader handling one reply needs two idioms, and a writer clears robmoney through a flag but clears robber by assigning null. The header comment says optional fields sit in nullable backing fields with Specified flags and ShouldSerialize methods. That is true of the scalars and only loosely true of the nested messages, which have no flag at all.

What I want is for these three properties to carry the same presence surface as the rest. That means a public robtargetSpecified, teammerSpecified and robberSpecified. Each is marked XmlIgnore and Browsable(false) like its siblings, and each has a private ShouldSerialize and Reset method named the way protobuf-net looks for them.

The getter is easy. A nested message is present exactly when the backing field is not null, so the flag returns _robtarget != null, _teammer != null and _robber != null. That is also the condition under which protobuf-net writes the member today, because a null reference is skipped. So ShouldSerializerobtarget returning the flag does not change which bytes go out. A reply with robtarget null writes no tag 9 now and still writes none. A reply with robtarget assigned writes tag 9 now and still does.

The setter needs more care. The scalar setters, when set to true on an unset field, store the getter's fallback: 0 for robmoney, the empty string for targetguid. The setter's own comment describes that behaviour. A nested message has no such fallback. The getter returns null, and building an empty GSRobTargetList, RobTeamerList or Linkman would mean calling constructors of types that live elsewhere and are never constructed here. I also do not want to assume those types have a usable parameterless constructor. So for the nested messages, setting the flag to false clears the field, and setting it to true does nothing. The flag becomes "clear only", and the doc comment says so and points the writer to assigning the property. That is an honest difference from the scalar setters, and I state it rather than hide it.

One alternative is to give the properties a non-null default by initialising the fields to new instances. That changes what a reader sees when a tag is absent, and it changes what is written when nobody touches the field, because an empty nested message would then go out as a zero-length tag 9. That alters the wire output the other side may rely on. A second alternative is to leave things as they are and only fix the comments. That does not give writers a flag to clear, and it keeps two idioms alive. The flag-plus-Reset approach is the one the file already uses everywhere else, so it is the least surprising.

It matters that the "true does nothing" setter is safe with protobuf-net's Specified handling. When protobuf-net finds a Specified property with a setter, it probably calls that setter with true after it has read the member's value. At that point the backing field already holds the freshly read message, so my setter does nothing and the value stays. The existing scalar setters rely on the same thing: setting true on a field that already has a value keeps it. If protobuf-net instead calls the setter with false when a member is absent, my setter sets an already-null field to null, which is equally harmless.

Two examples. First, an end-game reply is read from bytes that carry tag 1 with errid 0 and tag 4 with robmoney 250, but no tag 3. Today robber is null, robmoneySpecified is true and robmoney is 250. After the change those stay the same, and robberSpecified is false. A reader can check robberSpecified && robmoneySpecified together. Second, a server builds a player rob data reply, assigns a GSRobTargetList to robtarget, and then decides to hold targets back. Today it must set robtarget to null. Now it can also set robtargetSpecified to false. robtarget then reads null, robtargetSpecified reads false, and tag 9 is not written. If the same code sets robtargetSpecified to true on a fresh reply, robtarget stays null and the flag still reads false.

The DefaultValue(null) attributes stay where they are. They describe the default to tooling and still hold. Nothing about the tag numbers, IsRequired flags or DataFormat changes. The properties robtarget, teammer and robber keep their names, types, getters and setters, so assignments like copying msg.robber into a report keep working exactly as before. The new members are additions only. No caller uses names like robberSpecified today, so nothing collides.

Comments need mending in several places, because my change makes some of them false or incomplete. The header's description of optional fields should cover nested messages too. The player rob data class summary says robtarget and teammer "may be null" and should mention the flags. The robtarget comment says readers must check the property before use, which should now name the flag. The teammer comment says it uses the same pattern as robtarget, which stays true but should say that extends to the flag. The end-game class summary's "or null for robber" becomes wrong in spirit and should say robberSpecified. The robber comment should also describe the flag.

The ShouldSerialize and Reset methods are private, like their siblings. protobuf-net finds them by name through reflection. The Reset methods serve component-model tooling, which calls ResetX to return a property to its default, and null is that default here. Reset goes through the flag, like the scalar versions, so there is one place that decides what "unset" means.

A test should pin down the following. For each of the three properties, a freshly constructed message reports the flag false. Assigning an instance makes it true. Setting the flag to false makes the property null and the flag false. Setting it to true on a null property leaves both null and false. A round trip through the serializer gives identical bytes before and after the change, both for a message with the nested member null and for one where it is set. Deserialising bytes with the nested tag present yields the flag true and a non-null property, which confirms that the Specified setter being called with true does not disturb the value just read. Deserialising bytes without the tag yields the flag false.

The BinaryFormatter path implied by Serializable is unaffected, because it serializes fields, not properties, and no field is added. XmlSerializer skips the new properties through XmlIgnore, as it does for the existing flags.

@@ -3,9 +3,11 @@
  * reply pairs for loading rob data, starting and ending a rob, refreshing targets, refreshing rob
  * times and changing teammers. There are also server pushes (Update, DelReport, BeingRob) and one
  * S->D message. All classes follow the same rules: required scalars are always written; optional
- * ones sit in nullable backing fields whose Specified flags and ShouldSerialize methods decide
- * whether they go out; and repeated fields are get-only lists filled in place. None of the classes
- * check values or the order of calls; that is left to the code that handles them.
+ * ones, nested messages included, sit in nullable backing fields whose Specified flags and
+ * ShouldSerialize methods decide whether they go out; and repeated fields are get-only lists
+ * filled in place. For nested messages the Specified flag can only clear the field, since there
+ * is no fallback value to store. None of the classes check values or the order of calls; that is
+ * left to the code that handles them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         /// <summary>
         /// Carries the player's rob state in one reply. The counters at tags 2–7 and 11–12 are
         /// required ints, beingrobrecord is a repeated list, and robtarget and teammer are optional
-        /// nested messages that may be null.
+        /// nested messages that may be null. robtargetSpecified and teammerSpecified report whether
+        /// each one is present, like the Specified flags of the optional scalars elsewhere.
         /// </summary>
         public MsgS2C_Rob_PlayerRobData() {}
         
@@ -132,7 +135,7 @@
 
         /// <summary>
         /// Optional nested message with null as its declared default. When tag 9 is missing on
-        /// read, the property stays null, so readers must check it before use.
+        /// read, the property stays null, so readers must check robtargetSpecified before use.
         /// </summary>
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"robtarget", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue(null)]
         public GameDef.GSRobTargetList robtarget
@@ -140,11 +143,26 @@
             get { return _robtarget; }
             set { _robtarget = value; }
         }
+        /// <summary>
+        /// Gets or sets whether robtarget is specified. It is true exactly when the property holds
+        /// a list, which is also when tag 9 is written. Setting it to false drops the list; setting
+        /// it to true changes nothing, since there is no value to store, so assign robtarget instead.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool robtargetSpecified
+        {
+            get { return _robtarget != null; }
+            set { if(!value) _robtarget = null; }
+        }
+        private bool ShouldSerializerobtarget() { return robtargetSpecified; }
+        private void Resetrobtarget() { robtargetSpecified = false; }
 
         private GameDef.RobTeamerList _teammer; 
         /// <summary>
-        /// Uses the same optional, null-default pattern as robtarget, for tag 10. The DefaultValue
-        /// attribute sits on its own line here but has the same effect.
+        /// Uses the same optional, null-default pattern as robtarget, for tag 10, including the
+        /// clear-only teammerSpecified flag. The DefaultValue attribute sits on its own line here
+        /// but has the same effect.
         /// </summary>
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"teammer", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -153,6 +171,19 @@
             get { return _teammer; }
             set { _teammer = value; }
         }
+        /// <summary>
+        /// Gets or sets whether teammer is specified. True exactly when the property holds a list;
+        /// setting false drops it and setting true changes nothing.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool teammerSpecified
+        {
+            get { return _teammer != null; }
+            set { if(!value) _teammer = null; }
+        }
+        private bool ShouldSerializeteammer() { return teammerSpecified; }
+        private void Resetteammer() { teammerSpecified = false; }
 
         private int _todayrobtimes;
         /// <summary>
@@ -326,7 +357,7 @@
     {
         /// <summary>
         /// Apart from the required errid, every field is optional, so a reply may carry only errid.
-        /// Readers should test each Specified flag, or null for robber, before using a value.
+        /// Readers should test each Specified flag, robberSpecified included, before using a value.
         /// </summary>
         public MsgS2C_Rob_EndGame() {}
         
@@ -362,7 +393,8 @@
         private GameDef.Linkman _robber;
 
         /// <summary>
-        /// Optional nested Linkman that stays null when tag 3 is absent.
+        /// Optional nested Linkman that stays null when tag 3 is absent; robberSpecified reports
+        /// which case applies.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"robber", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue(null)]
         public GameDef.Linkman robber
@@ -370,6 +402,20 @@
             get { return _robber; }
             set { _robber = value; }
         }
+        /// <summary>
+        /// Gets or sets whether robber is specified. True exactly when the property holds a
+        /// Linkman, which is also when tag 3 is written. Setting false drops it; setting true
+        /// changes nothing, since there is no value to store, so assign robber instead.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool robberSpecified
+        {
+            get { return _robber != null; }
+            set { if(!value) _robber = null; }
+        }
+        private bool ShouldSerializerobber() { return robberSpecified; }
+        private void Resetrobber() { robberSpecified = false; }
         /// <summary>
         /// Nullable backing field, where null means tag 4 was not sent. The getter returns 0 in
         /// that case, so a 0 from robmoney may mean either sent as 0 or not sent; robmoneySpecified
